The drill-tap chart forgets each run as soon as the next one starts, so anyone adjusting tapping parameters has to remember the old curves to judge whether a change helped. Keep the last plotted run and show its S speed, Z speed and follow error faintly behind the new curves, starting at the same point on the horizontal axis, with legends ending in "(-1)". Only compare runs of the same axis, and never let points of two axes mix in one curve. Switching language must not count as a new run, and a run without data must not discard the kept one.

The start handler, `Vm_DrillTapStarting`, empties `dataZVec`, `dataSVec` and `dataFollowErrs` and then calls `RemoveUserElements` on the plotter. Nothing is copied beforehand, so once a run begins, the curves of the run before it are gone from this control. For a view whose purpose is tuning, that is the moment the old curves matter most: I change a parameter, tap again, and want to see whether the follow error shrank.

The first question is where the kept run comes from. The view model's `ZVec`, `SVec` and `FollowErrs` are what the redraw reads, but by the time the start event arrives the model may well have reset them, and I would have to check its code to know. The view's own three sources hold exactly what was drawn, so copying them before they are cleared depends on nothing but this class. I take plain `Point` arrays, because the sources themselves are reused for the next run.

The language handler complicates this. It calls `Vm_DrillTapStarting` and then `OnDrillTapDataChanged`, purely to refresh legends. If keeping the run simply went into the start handler, changing the language would store the run on screen as its own predecessor, and the chart would show one run twice. So I split the handler: `KeepPlottedRun` does the copying, `ClearChart` does the emptying and removal, a real start does both, and a language change only clears. The kept run survives the switch and is drawn again with new label text.

A start that never yields data is the next trap. Suppose run one is plotted, run two starts and is abandoned, then run three starts. At the third start the follow-error source is empty, and a careless copy would replace run one with nothing. `KeepPlottedRun` therefore returns when `plottedAxisName` is null or the follow-error source has no points, so run three is still compared with run one.

The axis matters as well. The redraw plots whichever axis is selected, and a Z run laid behind another axis's run says nothing useful. I record the axis name with the points and draw the kept run only when it equals the selected name. That name is read once into `axisName` for the new logic, so the record and the comparison use the same value.

Recording one axis name per run is only honest if the sources contain one axis. Today `AppendMany` adds to whatever is there, so if the data event comes for another axis with no start in between, both sets of points end up in one source. With three follow-error points of Z on the chart and three of another axis arriving, the present lines leave six points in `dataFollowErrs`, and the Z graph, sharing that source, shows them too. With the new check the chart is cleared when the name differs, and the source holds the three points of the new axis. Whether the model actually raises the event that way still has to be checked, but the kept copy must not depend on it.

I deliberately do not clear on every redraw. For the same axis, appending might be how the data is meant to accumulate, and changing that could cut curves short. The consequence is that a second redraw of the same run would add the faded lines again, so `previousRunShown` makes sure they go on once per clear. `ClearChart` resets the flag along with the plotted axis name, because after it neither describes the chart any more.

Horizontal position is the other thing that can spoil the comparison. If the recorded X values start from zero in every run, laying one over the other just works. If they come from a running clock, the two runs sit far apart and fitting both into view squeezes each of them. I do not need to know which it is: I shift the kept run by the difference between the first follow-error X of the current run and its own. With a current first X of 1000 and a kept first X of 200, the shift is 800, and a kept S point at (250, 1500) is drawn at (1050, 1500). When both start at 0, the shift is 0 and nothing moves.

One shift applies to all three curves. Aligning each curve by its own first point would hide any offset between S speed, Z speed and follow error within the kept run, and that offset is part of what is being tuned. The stored arrays stay unshifted, so drawing again after a language change computes the position afresh instead of piling one shift onto another. Y values are left alone, which keeps the kept curves on the same scale as the current ones.

For appearance I reuse red, blue and green so that a pair of curves is recognisable, with partial transparency and a line thickness of 1.0 against the current 1.5. The kept graphs are added before the current ones so that the current run should lie on top, and before the viewport is fitted so that both should be in view. The legends need to differ. A new localized word would need a resource entry in every language, and a missing key probably fails at lookup, so I reuse the existing three labels and append " (-1)", which reads the same in any language.

Only one earlier run is kept. A longer history would need a way to choose among runs, and faded curves from several would soon be unreadable. The constructor keeps its signature, and the drill-tap menu item, which creates the view with no arguments, needs no change. The header comment says a language change replays both handlers, and the comment by `AppendMany` says only the start handler empties the sources; both would become false, so they are rewritten.

A test should pin down the sequence of events rather than the colours. Two runs of one axis give six graphs, three of them with legends ending in " (-1)". A language change after that still gives six, with the kept points unchanged. A start without data followed by a full run still shows the earlier run. A run of a different axis shows only its own three graphs, and its sources contain none of the other axis's points. One case with differing first X values should confirm that all three kept curves move by the same amount.

@@ -1,10 +1,11 @@
 /*
  * Plots S speed, Z speed and follow error for the selected axis of a drill-tap run on one chart.
  * The constructor creates its own view model, binds this control's DataContext to that model's
- * DataContext property and subscribes to two of its events. When a run starts, the point sources
- * are emptied and the graphs removed. When data changes, a posted callback appends the selected
- * axis's series and adds three line graphs. A language change replays both handlers so that
- * legends pick up the new resource strings.
+ * DataContext property and subscribes to two of its events. When a run starts, the plotted run is
+ * kept as the previous run, the point sources are emptied and the graphs removed. When data
+ * changes, a posted callback appends the selected axis's series and adds three line graphs, over
+ * faded graphs of the previous run if that run was of the same axis. A language change clears and
+ * redraws the chart so that legends pick up the new resource strings.
  */
 namespace NcTune.DrillTap
 {
@@ -22,8 +23,8 @@
     public partial class TappingDebugView : UserControl
     {
         /// <summary>
-        /// Each redraw overwrites these with the graphs it adds, and graphErr ends up holding the S
-        /// speed graph.
+        /// Each redraw overwrites these with the graphs it adds for the current run, and graphErr
+        /// ends up holding the S speed graph.
         /// </summary>
         private Microsoft.Research.DynamicDataDisplay.LineGraph graphErr = new Microsoft.Research.DynamicDataDisplay.LineGraph();
         private Microsoft.Research.DynamicDataDisplay.LineGraph graphVecZ = new Microsoft.Research.DynamicDataDisplay.LineGraph();
@@ -31,6 +32,27 @@
         private Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<Point> dataFollowErrs = new Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<Point>();
         private Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<Point> dataZVec = new Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<Point>();
         private Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<Point> dataSVec = new Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<Point>();
+
+        /// <summary>
+        /// Axis whose points the sources hold, or null while the chart is empty.
+        /// </summary>
+        private string plottedAxisName;
+        /// <summary>
+        /// The last run that was plotted before the current one, or null if there is none yet.
+        /// </summary>
+        private RunTrace previousRun;
+        private bool previousRunShown;
+
+        /// <summary>
+        /// The points of one plotted run, as they were recorded.
+        /// </summary>
+        private sealed class RunTrace
+        {
+            public string AxisName { get; set; }
+            public Point[] SVec { get; set; }
+            public Point[] ZVec { get; set; }
+            public Point[] FollowErrs { get; set; }
+        }
 
         public TappingDebugView()
         {
@@ -53,7 +75,8 @@
             // stacked under the new ones.
             SD.ResourceService.LanguageChanged += (s, e) =>
                {
-                   Vm_DrillTapStarting();
+                   // This is not a new run, so the previous run stays as it is.
+                   ClearChart();
                    OnDrillTapDataChanged();
                };
 
@@ -74,6 +97,29 @@
 
         private void Vm_DrillTapStarting()
         {
+            this.KeepPlottedRun();
+            this.ClearChart();
+        }
+
+        private void KeepPlottedRun()
+        {
+            // A run that brought no data does not replace the one kept before it.
+            if (this.plottedAxisName == null || !this.dataFollowErrs.Collection.Any())
+            {
+                return;
+            }
+
+            this.previousRun = new RunTrace()
+            {
+                AxisName = this.plottedAxisName,
+                SVec = this.dataSVec.Collection.ToArray(),
+                ZVec = this.dataZVec.Collection.ToArray(),
+                FollowErrs = this.dataFollowErrs.Collection.ToArray(),
+            };
+        }
+
+        private void ClearChart()
+        {
             this.dataZVec.Collection.Clear();
             this.dataSVec.Collection.Clear();
             this.dataFollowErrs.Collection.Clear();
@@ -81,6 +127,8 @@
             // This removes the line graphs added by earlier redraws and keeps the default
             // elements, including the right axis marked above.
             this.plotter.RemoveUserElements();
+            this.plottedAxisName = null;
+            this.previousRunShown = false;
         }
 
         private void OnDrillTapDataChanged()
@@ -102,11 +150,22 @@
                     if (this.dataContext.channel.Axes[item.Value].Name != this.dataContext.CurrentAxisName)
                         continue;
 
-                    // AppendMany adds to whatever the sources already hold, and only the start
-                    // handler empties them.
+                    // The sources hold one axis at a time, so another axis starts on an empty chart.
+                    var axisName = this.dataContext.CurrentAxisName;
+                    if (this.plottedAxisName != null && this.plottedAxisName != axisName)
+                    {
+                        this.ClearChart();
+                    }
+                    this.plottedAxisName = axisName;
+
+                    // AppendMany adds to whatever the sources already hold, and only ClearChart
+                    // empties them.
                     this.dataZVec.AppendMany(this.dataContext.ZVec[item.Value]);
                     this.dataSVec.AppendMany(this.dataContext.SVec[item.Key]);
                     this.dataFollowErrs.AppendMany(this.dataContext.FollowErrs[item.Value]);
+
+                    // Added first, so that the lines of the current run lie over it.
+                    this.DrawPreviousRun(axisName);
 
                     var prefix = this.dataContext.CurrentAxisName + "-";
                     var str = prefix + ICSharpCode.Core.ResourceService.GetString("NcTune.DrillTap.ChartSSpeed");
@@ -124,5 +183,32 @@
                 }
             }, this);
         }
+
+        private void DrawPreviousRun(string axisName)
+        {
+            var run = this.previousRun;
+            if (run == null || this.previousRunShown || run.AxisName != axisName || !this.dataFollowErrs.Collection.Any())
+            {
+                return;
+            }
+
+            // One shift for all three series lets both runs start at the same X and keeps the
+            // series of the previous run in step with each other.
+            var shift = this.dataFollowErrs.Collection.First().X - run.FollowErrs.First().X;
+            this.AddPreviousGraph(run.SVec, shift, Colors.Red, axisName, "NcTune.DrillTap.ChartSSpeed");
+            this.AddPreviousGraph(run.ZVec, shift, Colors.Blue, axisName, "NcTune.DrillTap.ChartZSpeed");
+            this.AddPreviousGraph(run.FollowErrs, shift, Colors.Green, axisName, "NcTune.DrillTap.ChartFollowErrors");
+            this.previousRunShown = true;
+        }
+
+        private void AddPreviousGraph(Point[] points, double shift, Color color, string axisName, string labelKey)
+        {
+            var source = new Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<Point>();
+            source.AppendMany(points.Select(p => new Point(p.X + shift, p.Y)));
+
+            // The suffix marks the run before the current one and needs no translation.
+            var str = axisName + "-" + ICSharpCode.Core.ResourceService.GetString(labelKey) + " (-1)";
+            plotter.AddLineGraph(source, Color.FromArgb(96, color.R, color.G, color.B), 1.0, str);
+        }
     }
 }
